How easily an image with a thin frame can be picked on the editor canvas depends on one selection range, and code that creates an image item cannot adjust it for that image alone. Allow an optional range per image item: unset keeps the shared range, zero turns the widened selection area off, and negative values count as zero. A new value should take effect without reloading the item. It is an editor setting and must not enter the drawing data. Also, a widened area left from an earlier draw must stop being selectable once the frame no longer qualifies for it.

The image item keeps a clone of its outline in GeoRectout and strokes it with a transparent pen, so that a thin frame has a wider band in which it can be picked. The draw callback makes that clone only when the frame's line thickness is below OutlineSelectRange, and the pen is as wide as the thickness plus that same range. The mouse check then repeats the sum when it tests the point against the clone. Both sides read OutlineSelectRange directly, so nothing on the item itself can make one image easier or harder to catch.

That is a real limit for images. A small icon with a hairline frame may deserve a generous band, while a picture packed tightly against other shapes may be better with none, because its band reaches over its neighbours. Changing OutlineSelectRange is the wrong lever for this: the name comes from outside the members I am touching and is probably shared with the other shapes, so a new value there would move selection for all of them.

I therefore want a nullable double on the item, called ImageSelectRange. Null is the natural way to say "follow the shared range", and it keeps zero free to mean "no widened band". A plain double initialised from OutlineSelectRange would lose that distinction, and would also stop following the shared range if that ever changes. Zero needs no special branch, since a thickness of zero or more is never below zero. A negative value is folded to zero in the setter, which stops it from producing a selection stroke narrower than the frame.

The other home for the value would be DrawData, next to the line thickness. I decide against it. The selection band is a matter of handling in the editor and not of how the image looks, and DrawData is the object that gets copied and probably saved, so a new member there could touch stored projects. The price is that the setting lives only as long as the item. Copying an image builds a fresh item and loads copied data into it, so the copy starts on the shared range again. The comment on the property says the value is not part of DrawData, so that nobody expects otherwise.

Take a frame of thickness 1 and suppose the shared range is 5. Today the band is 6 wide, which reaches 3 units to each side of the outline, and a point 4 units outside it misses the band. With the item's range left at null the sum is still 1 + 5, so the answer is the same. With the range set to 10 the band becomes 11 wide and reaches 5.5 units, so the same point is caught.

Making the range adjustable also exposes a weakness in how the clone is kept. It is assigned only inside the thin-line branch and never cleared, yet the check uses it whenever it is not null. Suppose the frame is drawn at thickness 1 and then at 8, again with a shared range of 5. The second draw skips the branch because 8 is not below 5, but the first clone stays, and the check strokes it at 8 + 5 = 13. A point 5 units outside that old outline is still accepted, although a real line of 8 reaches only 4.

Switching the range to zero would run into the same thing: no new clone, but the old one still there, possibly at a size the image no longer has. So the callback sets GeoRectout to null before it decides whether to build a new one. This also covers a draw that supplies no outline geometry, where the earlier clone survives today. It is a visible difference even for items that never set a range, but it only removes a band that no longer belongs to the current frame.

A new range has to reach the screen as well as the check, because the transparent stroke is laid down during drawing. The setter calls InvalidateVisual when the value really changes and does nothing when it is the same. Until that redraw the check already uses the new width on the existing clone, and for zero that is just the thickness itself, so the short gap does no harm.

The thickness-plus-range sum appears in two places that must agree, so I put it in one private property used by both the pen and the check, with the choice between own and shared range in another. The settings preview also creates an image item and assigns DrawData before drawing; it never sets a range, so it stays on the shared value.

Tests should pin that an item with no range of its own gives the same band as before for a thin frame, that a larger range catches a point the shared one misses, and that zero and a negative value both leave only the real stroke after a redraw. One more should draw thin, then thick, and confirm that the old band no longer answers.

@@ -3,7 +3,8 @@
  * as the other shapes: LoadData casts and calls RefreshItem, RefreshItem syncs key, group and
  * angle and wires write-back callbacks, and rendering goes through BD_DrawImageDraw. The paint
  * callback hands back fill and outline geometry, which isMouseOverCheck tests. A transparent
- * widened outline helps when the frame line is thin.
+ * widened outline helps when the frame line is thin; ImageSelectRange sets its extra width for
+ * one image.
  */
 using sydetro.Type;
 using static sydetro.Type.System_Drawing;
@@ -25,10 +26,51 @@
 		GeometryGroup MouseCheckOutline = new GeometryGroup();
 
 		/// <summary>
-		/// Clone of the outline, refreshed only when the line thickness is below
-		/// OutlineSelectRange.
+		/// Clone of the outline, taken only while the line thickness is below the range in use.
+		/// A draw that finds it is not sets this to null.
 		/// </summary>
 		GeometryGroup GeoRectout = new GeometryGroup();
+
+		/// <summary>
+		/// Range set for this image alone, null while it follows OutlineSelectRange.
+		/// </summary>
+		double? OwnSelectRange = null;
+
+		/// <summary>
+		/// Extra width of the transparent selection outline of this image. Null, the default, uses
+		/// OutlineSelectRange. Zero switches the widened outline off, and a negative value counts
+		/// as zero. The value belongs to the editor item and is not part of DrawData.
+		/// </summary>
+		public double? ImageSelectRange
+		{
+			get { return OwnSelectRange; }
+			set
+			{
+				double? range = value < 0 ? 0.0 : value;
+				if(OwnSelectRange == range) return;
+
+				OwnSelectRange = range;
+				// The widened outline is laid down while drawing, so it has to be drawn again.
+				this.InvalidateVisual();
+			}
+		}
+
+		/// <summary>
+		/// The image's own range if one is set, otherwise the shared one.
+		/// </summary>
+		double SelectRangeInUse
+		{
+			get { return OwnSelectRange ?? OutlineSelectRange; }
+		}
+
+		/// <summary>
+		/// Width of the widened outline, the same for drawing and for the mouse check.
+		/// </summary>
+		double SelectStrokeWidth
+		{
+			get { return DrawData.GraphicLayer.FigureLine.LineThickness + SelectRangeInUse; }
+		}
+
 		public BD_DrawImageEx()
 			: base()
 		{
@@ -111,13 +153,15 @@
 						MouseCheckOutline = null;
 
 					// With thickness 1 and a range r, the transparent selection stroke is 1 + r
-					// wide, while thicker lines rely on their own stroke.
-					if(DrawData.GraphicLayer.FigureLine.LineThickness < OutlineSelectRange)
+					// wide, while thicker lines rely on their own stroke. The earlier clone is
+					// dropped first, so that no outdated outline stays selectable.
+					GeoRectout = null;
+					if(DrawData.GraphicLayer.FigureLine.LineThickness < SelectRangeInUse)
 					{
 						if(MouseCheckOutline != null)
 						{
 							GeoRectout = MouseCheckOutline.Clone();
-							gr.DrawGeometry(null, new Pen(Brushes.Transparent, DrawData.GraphicLayer.FigureLine.LineThickness + OutlineSelectRange), GeoRectout);
+							gr.DrawGeometry(null, new Pen(Brushes.Transparent, SelectStrokeWidth), GeoRectout);
 
 						}
 					}
@@ -133,7 +177,8 @@
 		}
 		/// <summary>
 		/// Returns true on the first of fill, real-width outline or widened outline that contains
-		/// the point, otherwise defers to the base check.
+		/// the point, otherwise defers to the base check. The widened outline follows
+		/// ImageSelectRange when that is set.
 		/// </summary>
 		public override bool isMouseOverCheck(Point pt)
 		{
@@ -151,7 +196,7 @@
 
 			if(GeoRectout != null)
 			{
-				if(GeoRectout.StrokeContains(new Pen(null,DrawData.GraphicLayer.FigureLine.LineThickness + OutlineSelectRange),pt))
+				if(GeoRectout.StrokeContains(new Pen(null,SelectStrokeWidth),pt))
 					return true;
 			}
 
